When port creation fails, the exception says nothing useful. A connector id the target does not know, a modification whose connector ids match none of the component's connectors, one that matches several, and an unsupported connector type all surface as InvalidOperationException with either the default message or a generic LINQ one. Whoever sees the failure cannot tell which case happened or which id was involved. Each failure should keep its exception type but carry a message naming the case and the connector id, modification id or connector type involved, so broken project or device data can be traced.

Every failure path in this service ends in an InvalidOperationException with no message of its own. In CreateByConnectorId, the empty branch of Match throws one with no message. In CreatePortBy, the lambda ends with SingleOrDefault() ?? throw new InvalidOperationException(), so "nothing matched" gets the type's default text. "Several matched" gets whatever LINQ's SingleOrDefault puts in its own InvalidOperationException, probably something about the sequence containing more than one element. The `_` arm of the factory switch also throws without a message. The exception type is right in all four cases. What is missing is any hint of what the service was trying to do.

The plan is to keep InvalidOperationException everywhere and give each throw a message built from what the method already has in hand. CreateByConnectorId has connectorId. CreatePortBy has modificationId and the connectorIds that GetConnectorIdsBy returned. The factory has the connector itself, so it can report its runtime type name. I do not want to change exception types, for example to KeyNotFoundException or ArgumentException. Callers that catch InvalidOperationException today must keep working, and the class header comment promises that type.

For CreatePortBy, the ?? operator cannot tell "none" from "several", because SingleOrDefault never returns to it in the second case. I materialise the matches with ToList and switch on matches.Count. One match returns matches[0], zero throws a message listing the modification's connector ids, and any other count throws one saying how many connectors matched and that exactly one is required. I could also have caught LINQ's exception and wrapped it, but counting is simpler. It also avoids relying on which exception SingleOrDefault throws. The failure-path string.Join enumerates connectorIds a second time. That only happens after a failure and is probably a cheap collection anyway.

For the unsupported type, I move the message into a small private static helper. CreateByConnector passes its argument straight to the factory, so a null connector falls into the `_` arm. Today that throws InvalidOperationException. Calling connector.GetType() there would turn it into a NullReferenceException. The helper checks for null first and gives a separate text, so the exception type for null stays as it is. The same helper also covers a subtle case in CreatePortBy. If FindConnectorsBy ever yields a single null element, the old ?? threw. The new count switch passes that null to the factory, which still throws InvalidOperationException, now with the null message.

As an example, take CreateByConnectorId("J7", target) where the target has no J7. Today the caller gets InvalidOperationException with the framework's default message. After the change the message reads "The device target has no connector with id 'J7'." Now take CreatePortBy("M2", target, component) where M2 lists connector ids A and B, and the component has both. Today the caller gets LINQ's more-than-one-element message. After the change it reads "Modification 'M2' matches 2 connectors of the component; exactly one is required." If the component has neither, the message becomes "Modification 'M2' lists no connector that the component has (connector ids: A, B)." In both cases the exception is still InvalidOperationException.

Successful paths do not change. One match still flows through Map into CreatePortFromConnector and then Unwrap. The Slot and Var arms of the factory are untouched, so ports, Guids and MaxCount behave as before. The comments above the Match call and above the CreatePortBy chain describe the old throw behaviour, so I update both. I also extend the sentence in the class header that lists the failure cases, so it mentions what the messages name.

Tests should check, for each of the four failures, that the exception type is still InvalidOperationException and that the message contains the relevant id or type name. For CreatePortBy they need separate cases for zero and for two matches, and for zero matches the listed connector ids should appear. CreateByConnector with null should still raise InvalidOperationException and not NullReferenceException. A happy-path test for each connector kind guards against the count switch accidentally dropping the single match.

The one place that needs a check is the type FindConnectorsBy returns. I rely only on it being enumerable, so ToList works. The switch arm returning matches[0] gives the lambda the same element type the old SingleOrDefault produced, so the method-group Map to CreatePortFromConnector still binds.

@@ -4,7 +4,8 @@
  * they find the connector: by id on the target, as a connector already in hand, or through a
  * modification's connector ids matched against a component. All three hand the connector to one
  * private factory. A failed lookup, more than one match, or an unknown connector type ends in
- * InvalidOperationException, and every port gets a new Guid.
+ * InvalidOperationException whose message names the connector id, modification id or connector
+ * type involved, and every port gets a new Guid.
  */
 using FunctionalProgramming;
 using ProjectTree.Application.Domain.DeviceTarget;
@@ -24,9 +25,10 @@
         var connector = target.FindConnectorById(connectorId);
 
         // Match runs the factory when the target found the connector and throws when the lookup
-        // came back empty.
+        // came back empty, naming the id that was asked for.
         return connector.Match(CreatePortFromConnector<TComponent, TComponentSnapshot>,
-            () => throw new InvalidOperationException());
+            () => throw new InvalidOperationException(
+                $"The device target has no connector with id '{connectorId}'."));
     }
 
     /// <summary>
@@ -44,11 +46,24 @@
         where TComponentSnapshot : class, IComponentSnapshot<TComponent>
     {
         // Keeps only the modification's connector ids that the component actually has and demands
-        // exactly one. SingleOrDefault throws when several match, and when none match the null it
-        // returns is turned into InvalidOperationException by the ?? operator. Unwrap takes the
-        // finished port back out.
+        // exactly one. None and several matches are told apart so the message says which of the
+        // two went wrong and for which modification; the ids the modification lists are included
+        // when nothing matched. Unwrap takes the finished port back out.
         return Some(target.GetConnectorIdsBy(modificationId))
-            .Map(connectorIds => component.FindConnectorsBy(connectorIds).SingleOrDefault() ?? throw new InvalidOperationException())
+            .Map(connectorIds =>
+            {
+                var matches = component.FindConnectorsBy(connectorIds).ToList();
+                return matches.Count switch
+                {
+                    1 => matches[0],
+                    0 => throw new InvalidOperationException(
+                        $"Modification '{modificationId}' lists no connector that the component has " +
+                        $"(connector ids: {string.Join(", ", connectorIds)})."),
+                    _ => throw new InvalidOperationException(
+                        $"Modification '{modificationId}' matches {matches.Count} connectors of the component; " +
+                        "exactly one is required."),
+                };
+            })
             .Map(CreatePortFromConnector<TComponent, TComponentSnapshot>).Unwrap();
     }
 
@@ -65,7 +80,15 @@
                 slotConnector.AllowEmpty, slotConnector.ConnectionsGroup),
             VarConnector varConnector => VarPort<TComponent, TComponentSnapshot>.WithLimit(Guid.NewGuid(), varConnector.ConnectionsGroup, varConnector.AllowEmpty, [],
                 new MaxCount(varConnector.CalculationStrategy.Map(calc => calc.MaxCount))),
-            _ => throw new InvalidOperationException(),
+            _ => throw new InvalidOperationException(DescribeUnsupportedConnector(connector)),
         };
     }
+
+    // Only slot and var connectors have a port shape; anything else, including a null connector
+    // handed to CreateByConnector, is reported by its runtime type name.
+    private static string DescribeUnsupportedConnector(BaseConnector connector) =>
+        connector is null
+            ? "Cannot create a port from a null connector."
+            : $"Cannot create a port from connector type '{connector.GetType().Name}'; " +
+              $"only {nameof(SlotConnector)} and {nameof(VarConnector)} are supported.";
 }
